The attendance shift summary and the shift-changed detail are only tested over the whole of March 2026, where every seeded attendance day falls inside the period. Nothing checks that the period's start and end dates actually leave days out. A report that ignored one of its bounds would still pass. Add cases with narrower windows inside March that pin down which days each report counts.

The shift summary test sends PeriodFromDate 1 March and PeriodToDate 31 March and expects GEN with two employees (one male, one female) and NGT with Ravi alone. The shift-changed test uses the same month and expects the single NGT-after-GEN day. All four seeded attendance rows lie between 5 and 11 March, so with these criteria neither report's date filter excludes anything. If either report dropped its lower or upper bound, or read the wrong criterion key, these assertions would still pass. Both bounds are untested, and the dashboard relies on the same panels.

The fixture already contains days at useful points. Ravi works GEN on 5 March and NGT on 11 March. Meena works GEN on 5 and 6 March. Attendance 52001 on 11 March is the only day whose shift differs from its previous shift. I can therefore choose windows that split these days without adding any seed data. Extra rows in the constructor would affect every other test that counts attendance, such as the dashboard, so I leave the fixture alone. I also keep the login as Caller.Login(52001), the same as the existing tests, so only the period differs.

For the summary, a window of 1 to 10 March removes the 11 March NGT day. Today that would give GEN (2, 1, 1) and NGT (1, 1, 0); with a working upper bound only GEN (2, 1, 1) should remain. A window of 6 to 31 March tests the lower bound. Ravi's and Meena's 5 March days drop out. GEN then holds only Meena's 6 March day, giving (1, 0, 1), and NGT stays (1, 1, 0). Meena's 6 March row has INTIME 0, and the existing month test does not show that day counted, because her 5 March day already counts her. The expectation therefore depends on more than the dates: it also needs that INTIME 0 day to be counted. I sort by ShiftCode as the existing test does, so the order of rows from the report does not matter.

For the shift-changed detail, a period ending on 10 March should return nothing, because the only changed day is 11 March. A period running from 11 to 31 March should still return that day for EA1 on NGT. I do not start the second window on 1 March, so it also shows the lower bound does not exclude a day that falls on it. I avoid a single-day window of 11 to 11, because I am not certain how the report compares a date-only column against an epoch-derived to-date. A window that starts on 11 March and ends on 31 March keeps the test independent of that detail.

The new cases are two facts, each placed after the test it sharpens. Each comment gives the dates that explain the expectation. No existing assertion is loosened, and the constructor and header comment remain accurate because no fixture data changes.

@@ -298,6 +298,21 @@
         }
 
         [Fact]
+        public void AttendanceShiftSummaryCountsOnlyDaysInsideThePeriod()
+        {
+            // Ending on 10 March leaves out EA1's NGT day on 11 March, so only GEN remains with
+            // both employees.
+            var EarlyMarch = Caller.Criteria(("PeriodFromDate", Epoch(2026, 3, 1)), ("PeriodToDate", Epoch(2026, 3, 10)));
+            Assert.Equal(new[] { ("GEN", 2, 1, 1) }, EmployeeDAL.GetAttendanceShiftSumamry(EarlyMarch, Caller.Login(52001))
+                .OrderBy(Row => Row.ShiftCode).Select(Row => (Row.ShiftCode, Row.NoofEmployee, Row.MaleCount, Row.FemaleCount)));
+            // Starting on 6 March leaves out both 5 March days. GEN keeps only EA2 on 6 March,
+            // and NGT keeps EA1 on 11 March.
+            var LateMarch = Caller.Criteria(("PeriodFromDate", Epoch(2026, 3, 6)), ("PeriodToDate", Epoch(2026, 3, 31)));
+            Assert.Equal(new[] { ("GEN", 1, 0, 1), ("NGT", 1, 1, 0) }, EmployeeDAL.GetAttendanceShiftSumamry(LateMarch, Caller.Login(52001))
+                .OrderBy(Row => Row.ShiftCode).Select(Row => (Row.ShiftCode, Row.NoofEmployee, Row.MaleCount, Row.FemaleCount)));
+        }
+
+        [Fact]
         public void ShiftChangedDetailListsDaysWorkedOffThePreviousShift()
         {
             var March = Caller.Criteria(("PeriodFromDate", Epoch(2026, 3, 1)), ("PeriodToDate", Epoch(2026, 3, 31)));
@@ -305,6 +320,19 @@
             // Attendance 52001 ran on NGT after previous shift GEN, while the other days kept
             // their shift. DAYTYPE 0 shows as 'F', and location 52001 shows as Chennai.
             Assert.Equal(("EA1", "NGT", "GEN", "F", "Chennai"), (Day.EmployeeCode, Day.ShiftCode, Day.PreviousShiftCode, Day.DayType, Day.DailyAttendanceLocation));
+        }
+
+        [Fact]
+        public void ShiftChangedDetailLeavesOutAChangeOutsideThePeriod()
+        {
+            // The only changed day, attendance 52001, is dated 11 March. A period ending on
+            // 10 March holds no changed day.
+            var EarlyMarch = Caller.Criteria(("PeriodFromDate", Epoch(2026, 3, 1)), ("PeriodToDate", Epoch(2026, 3, 10)));
+            Assert.Empty(EmployeeDAL.GetDailyAttedanceShiftChangedEmployeeDetail(EarlyMarch, Caller.Login(52001)));
+            // A period starting on 11 March still finds it.
+            var LateMarch = Caller.Criteria(("PeriodFromDate", Epoch(2026, 3, 11)), ("PeriodToDate", Epoch(2026, 3, 31)));
+            var Day = Assert.Single(EmployeeDAL.GetDailyAttedanceShiftChangedEmployeeDetail(LateMarch, Caller.Login(52001)));
+            Assert.Equal(("EA1", "NGT"), (Day.EmployeeCode, Day.ShiftCode));
         }
 
         [Fact]
